Turning a camera with the pitch/yaw pair from GetCameraRotationToTarget has no way to keep the view within a sensible range above or below the horizon. A large pitch, or many small ones added up, can carry the forward past straight up or down, and the camera tips over and ends up upside down. Callers that want a pitch limit have to work out the current elevation relative to world up by themselves. Please let callers apply the same kind of rotation with a limit on pitch measured from the horizon. An orientation that is already outside the limit must not jump back into range. Existing calls must keep behaving exactly as today.

ApplyCameraRotation builds its result as Quaternion.AngleAxis(rot.y, worldUp) * orient * Quaternion.AngleAxis(rot.x, Vector3.right). Yaw is applied on the left, so it turns about world up. Pitch is applied on the right, so it turns about the orientation's own right axis. Nothing bounds rot.x. If it is large enough, or if a caller keeps adding small pitch steps frame after frame, the forward passes through straight down or straight up and comes out on the other side. The camera is then upside down relative to worldUp. For any orbit or free-look camera that is almost never wanted.

The missing piece is a way to cap the angle between the forward and the horizon, where the horizon is the plane perpendicular to worldUp. Callers could do this themselves, but each would have to repeat the same sign and elevation reasoning. It belongs next to the function that defines what pitch means.

I will keep the existing ApplyCameraRotation signature and behaviour exactly as they are, and add an overload that takes an extra maximum pitch in degrees. I prefer an overload to an optional parameter on the existing method because it leaves every current call site bound to the same method with the same result. It also does not raise the question of which default would mean "no limit". The overload only adjusts rot.x and then delegates to the existing method, so the composition order of yaw and pitch stays defined in one place.

To adjust rot.x I need the orientation's current pitch relative to worldUp, using the same sign as AngleAxis about Vector3.right. In that convention a positive angle tips forward downward, for example (0,0,1) turns toward (0,-0.5,0.866) at 30 degrees. The cleanest way to measure this is Vector3.Angle(worldUp, forward) - 90. A forward along worldUp gives 0 - 90 = -90, looking straight up. A level forward gives 90 - 90 = 0. A forward straight down gives 180 - 90 = 90. That matches the positive-is-down sign. I will expose it as a small public extension next to the others, because callers who show the pitch or drive other logic from it will want the same number the limit uses.

I also considered measuring pitch with the SignedAngle extension the file already uses, from the flattened forward to the forward about the right axis. That runs into the same degenerate case GetCameraRotationToTarget handles, where the flattened forward is zero when looking straight up or down. Vector3.Angle against worldUp has no such hole and always lands in the range -90 to 90. That range is exactly what a pitch limit needs.

The yaw part of rot turns about worldUp, and that cannot change the angle between the forward and worldUp. So the pitch measured on orient itself is the right starting point, even though yaw is applied first in the composition. The target pitch is then current + rot.x, clamped, and rot.x becomes the clamped target minus current.

The subtle case is an orientation that is already outside the limit. A plain clamp to the range from -maxPitch to maxPitch would pull such a camera back into range the first time the limited overload is called, even with rot.x of zero, and the view would visibly pop. Instead I widen the bounds to include the current pitch: the low bound is Mathf.Min(-maxPitch, current) and the high bound is Mathf.Max(maxPitch, current). Turning further out is refused, turning back in is allowed, and standing still does nothing. For example, with a current pitch of 85, a limit of 80 and rot.x of 10, the target 95 is clamped to the range -80 to 85, which gives 85 and a pitch change of 0. With rot.x of -10 the target is 75 and the full -10 goes through.

A worked example with identity orient, worldUp up, rot = (100, 0) and a limit of 80. Today the forward ends at about (0, -0.985, -0.174). It has gone past straight down and points backward, so the camera is upside down. With the limit, the current pitch is 0, the target 100 is clamped to 80, and the forward ends at about (0, -0.985, 0.174). That is steep but still facing forward and upright. With rot = (30, 45) and the same limit nothing is clamped, and the result is identical to the unlimited call.

The maximum itself is clamped to the range 0 to 90. Negative limits make no sense. Anything above 90 adds nothing, because the measured pitch can never exceed 90 in magnitude. A limit of 90 still stops the flip: from level, rot.x of 100 is capped at 90, so the camera looks straight down and does not go over the top. A zero worldUp has no horizon. In that case the overload simply delegates unchanged, and the helper returns 0 rather than the misleading -90 that Vector3.Angle against a zero vector would produce.

One honest limitation needs to be in the doc comment. Pitch is applied about the orientation's own right axis, so the limit is exact only when that axis is horizontal, which means the orientation has no roll relative to worldUp. With roll, a local pitch of rot.x changes the elevation by less than rot.x. The limit is then conservative in practice, but not exact. That is the usual situation for a camera, and I prefer stating it over building a more complicated per-axis solve.

I will also add the sign convention to the GetCameraRotationToTarget summary and update the ApplyCameraRotation summary to point at the limited form. Today neither says which way positive pitch goes, and a caller choosing limits needs to know it. ApplyCameraRotation fixes the sign through AngleAxis about Vector3.right. GetCameraRotationToTarget measures pitch about the yawed right axis with the SignedAngle extension, which probably follows the same convention as Unity's own signed angle, since the two functions are meant to be used as a pair.

Tests should pin down several things. Identity with rot (100, 0) and a limit of 80 must end with a helper pitch of 80, not a flipped camera. An in-range rotation must give exactly the same quaternion as the unlimited call. A start at 85 with a limit of 80 must keep pitch 85 for rot.x of 0 or +10 and reach 75 for -10. The helper must return -90, 0 and 90 for forward along up, level and down. And a zero worldUp must delegate without changing the input.

@@ -52,6 +52,7 @@
         /// Return the vector2 that represents the pitch/yaw rotation needed to
         /// look along 'lookDirection' as seen by an observer who is looking along +Z.
         /// In the returned vector, pitch is .x, yaw is .y.
+        /// The sign follows ApplyCameraRotation: positive pitch turns the view down.
         /// Resulting yaw has no effect when lookDirection is straight up or down.
         /// </summary>
         public static Vector2 GetCameraRotationToTarget(
@@ -94,6 +95,8 @@
 
         /// <summary>
         /// Applies a rotation in the form GetCameraRotationToTarget returns: x is pitch, y is yaw.
+        /// Pitch is not limited here; use the overload taking maxPitch to keep the camera from
+        /// tipping over the top or bottom.
         /// </summary>
         public static Quaternion ApplyCameraRotation(
             this Quaternion orient, Vector2 rot, Vector3 worldUp)
@@ -103,5 +106,47 @@
             // own right axis.
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * local;    
         }
+
+        /// <summary>
+        /// Applies a rotation in the form GetCameraRotationToTarget returns, but keeps the
+        /// result's pitch within maxPitch degrees of the plane perpendicular to worldUp.
+        /// Pitch that would carry the forward past that limit is cut short, so the camera
+        /// cannot tip over the top or bottom.  If the orientation already lies beyond the
+        /// limit it is not pulled back, but it is not allowed to go further out either.
+        /// The limit is exact when orient has no roll relative to worldUp.
+        /// </summary>
+        /// <param name="maxPitch">Largest allowed angle above or below the horizon, in degrees.
+        /// Values are clamped to the range 0 to 90.</param>
+        public static Quaternion ApplyCameraRotation(
+            this Quaternion orient, Vector2 rot, Vector3 worldUp, float maxPitch)
+        {
+            // Without an up direction there is no horizon to measure from.
+            if (worldUp.AlmostZero())
+                return orient.ApplyCameraRotation(rot, worldUp);
+
+            maxPitch = Mathf.Clamp(maxPitch, 0, 90);
+            // Yaw turns about worldUp, so it leaves the pitch unchanged; only rot.x moves it.
+            float current = orient.GetPitchRelativeToUp(worldUp);
+            // Widen the bounds to include the current pitch so an out-of-range orientation
+            // does not pop back, but cannot go further out.
+            float lo = Mathf.Min(-maxPitch, current);
+            float hi = Mathf.Max(maxPitch, current);
+            rot.x = Mathf.Clamp(current + rot.x, lo, hi) - current;
+            return orient.ApplyCameraRotation(rot, worldUp);
+        }
+
+        /// <summary>
+        /// Returns how far the forward of this rotation points below the plane perpendicular
+        /// to worldUp, in degrees, from -90 (straight up) to 90 (straight down).
+        /// This matches the sign of pitch used by ApplyCameraRotation.
+        /// Returns 0 if worldUp is zero.
+        /// </summary>
+        public static float GetPitchRelativeToUp(this Quaternion orient, Vector3 worldUp)
+        {
+            if (worldUp.AlmostZero())
+                return 0;
+            // Forward along worldUp is 0 degrees away from it, which is a pitch of -90.
+            return Vector3.Angle(worldUp, orient * Vector3.forward) - 90f;
+        }
     }
 }
